The port-scan warning can fire for hosts that are not scanning. Its ten-second rule applies to the SYN count, but not to the set of distinct targets. That set is only emptied when a host goes quiet for more than ten seconds, or when it passes 300 targets. A machine that opens connections steadily all day builds up targets from long ago. Then one short burst of ordinary connection attempts, even to a single server, is reported as a possible scan. Both numbers should count only what happened within the same ten seconds.

The scan check keeps two things per source address in `_syns`. One is a queue of SYN timestamps, pruned on every new SYN so that only entries at most 10 seconds older than the current packet remain. The other is a set of (address, port) targets. The warning needs `q.To.Count >= 40 && q.Q.Count >= 40`, so it is meant to say "at least 40 connection attempts to at least 40 different places, within ten seconds". Only the first half of that is actually windowed.

The target set is cleared only in two cases. One is when the queue has run completely empty before the current SYN. The other is when the set passes 300 entries. The comment above those lines admits that the set can hold targets older than the window. The queue only runs empty if the source sends no SYN for more than 10 seconds. A browser, a sync client or a mail program often opens a new connection every few seconds for hours, so the queue never empties. Every host and port such a machine has ever contacted stays in the set until it reaches 301 and starts over.

Here is an example under the present lines. A laptop opens a connection every 8 seconds to a changing set of 45 servers over ten minutes. Each SYN is within 10 seconds of the previous one, so the queue always keeps at least the last entry and `To` never clears; it now holds 45 targets. Then the laptop retries one unreachable server 40 times within 5 seconds. The queue now holds those 40 SYNs, and `To.Count` is 45. The condition holds, and a "Möjlig portskanning" warning is raised at the Varning level if the laptop is not one of our own addresses. Yet in those ten seconds the laptop only tried one or two places.

With the windowed targets, the same sequence counts only the targets reached by SYNs that are still in the queue. The server from the 8-second trickle that falls inside the window and the retried server give two distinct targets. The count is far below 40, so no warning is raised. A real scan still behaves as before. For 50 ports probed within 3 seconds, the 40th SYN brings both the queue and the distinct-target count to 40, and the warning fires on exactly the same packet as today.

The fix has to tie each target to the SYNs that put it in the window. A plain set cannot do that. When the oldest SYN leaves the queue, there is no way to tell whether its target was also reached by a later SYN that is still inside. So I turn the queue into a queue of (time, address, port) entries, and I turn the set into a dictionary from target to the number of queued SYNs that went there. Enqueueing raises the count for the target. Dequeueing lowers it and removes the key when it reaches zero. The number of keys is then exactly the number of distinct targets among the SYNs in the window, and the queue length stays the SYN count.

One alternative the code suggests is to keep the set and clear it more often, for example whenever the oldest queued SYN is dropped. That would throw away targets that are still inside the window, and it would miss real scans whose SYNs straddle the pruning point. Another alternative is to store a last-seen time per target and sweep the set on every SYN. That costs time proportional to the number of targets for every packet. Reference counts cost only a constant amount of work per dequeue and stay exact, so they are the better fit.

I move the pruning into a small static helper, placed next to `CheckNewDevice`. It takes the queue, the counts and the current time. It keeps the existing `TotalSeconds > 10` test, so an entry exactly 10 seconds old still counts, as it does today. For each entry it drops, it lowers that target's count. Keeping this out of the already long `CheckWarnings` body makes the invariant easier to read and easier to test.

The special clear when the queue is empty is no longer needed. If the queue empties, every count has been decremented to zero and the dictionary is empty as well. The clear at 300 targets also goes. It existed because the old set grew without bound while the queue stayed short. Now the dictionary can never have more keys than the queue has entries, and the queue is already bounded only by how many SYNs fit into ten seconds. That was true of the old timestamp queue too. So memory per source is tied to the window in the same way as before, just with a slightly larger entry.

Dropping the 300 reset changes one thing a user could notice. Today, a very fast scan that passes 300 targets makes the set start over. The existing warning's `Count` then stops increasing until 40 new targets have accumulated. After the fix, `Warn` keeps bumping `Count` and `Last` for as long as the conditions hold. The title, text, level and filter of the warning are unchanged, and so is the moment of the first warning. I consider the steadier count more accurate, since the scan is still in progress.

Packets whose timestamps go slightly backwards are handled the same way as today. A SYN stamped earlier than the queue head simply sits behind newer entries until the pruning reaches it. Its target stays counted until then, which matches how the old queue treated such timestamps. A repeated SYN to the same target within the window raises its count but not the number of distinct targets. That is what lets a retry storm against one server stay quiet.

The field declaration of `_syns` changes type. It is private and used only in this check and in `Reset`, so no caller is affected. I give it a doc comment that states the invariant between the queue and the counts. I also replace the comments in the check that described the stale set and the 300-target reset, since both would now be false, with a description of the window-bound targets. `Reset` already calls `_syns.Clear()`, and that still works on the new value type.

The local names inside the scan block need care. The ARP check earlier in the method also binds `q` with `out var`, but it does so inside its own nested block, so the existing `q` in the scan block keeps compiling. The new temporary for the current count can be a short local, because nothing else in the method uses that name.

The tests should pin down three cases. First, a host that sends a SYN every few seconds to many different targets for minutes, followed by a burst of 40 SYNs to one target, must produce no `skanning:` warning. Second, 40 SYNs to 40 distinct ports within a few seconds must still produce exactly one warning, raised on the 40th SYN. Third, a target whose only SYN is more than 10 seconds old must no longer count towards the 40, while a target that was reached both early and again inside the window must still count.

A fourth test would be useful now that the 300 reset is gone. A scan of 350 ports inside ten seconds should produce one warning whose `Count` covers every SYN from the 40th onward. The existing test that compares the number of `WarningsChanged` events with `Warnings.Count` should still pass, because only the first occurrence of a key raises the event.

@@ -294,18 +294,17 @@
         if (p.Has(ProtoFlags.Tcp) && (p.TcpFlags & 0x12) == 0x02 && p.SrcIp is { } syn && p.DstIp is { } synTo)
         {
             // The mask keeps SYN and ACK and requires SYN alone, so only connection attempts
-            // count. Each source keeps a queue of SYN times and a set of (address, port) targets.
-            if (!_syns.TryGetValue(syn, out var q)) _syns[syn] = q = (new Queue<DateTime>(), new HashSet<(IPAddress, int)>());
-            while (q.Q.Count > 0 && (time - q.Q.Peek()).TotalSeconds > 10) q.Q.Dequeue();
-            // The target set is only emptied when the 10-second window has run empty before this
-            // SYN or it passes 300, so it can hold targets older than the window.
-            if (q.Q.Count == 0) q.To.Clear();
-            q.Q.Enqueue(time);
-            q.To.Add((synTo, p.DstPort));
-            // Past 300 targets the set restarts from empty, and 40 new distinct targets are needed
-            // before the next warning.
-            if (q.To.Count > 300) q.To.Clear();
-            // Needs at least 40 SYNs within 10 s and at least 40 distinct targets.
+            // count. Each source keeps a queue of its SYNs with their (address, port) targets and
+            // a count of queued SYNs per target, both covering the same 10-second window.
+            if (!_syns.TryGetValue(syn, out var q)) _syns[syn] = q = (new Queue<(DateTime, IPAddress, int)>(), new Dictionary<(IPAddress, int), int>());
+            // A target leaves the counts together with its last SYN inside the window, so targets
+            // only reached more than 10 s ago never add to the distinct count.
+            PruneSyns(q.Q, q.To, time);
+            q.Q.Enqueue((time, synTo, p.DstPort));
+            q.To.TryGetValue((synTo, p.DstPort), out var n);
+            q.To[(synTo, p.DstPort)] = n + 1;
+            // Needs at least 40 SYNs within 10 s and at least 40 distinct targets among those
+            // same SYNs.
             if (q.To.Count >= 40 && q.Q.Count >= 40)
             {
                 // A scan from one of this computer's own addresses is only informational.
@@ -357,6 +356,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops SYNs more than 10 seconds older than time and lowers the count of each dropped
+    /// target, removing the target once none of its SYNs remain in the window. Afterwards the
+    /// number of keys in to is the number of distinct targets among the SYNs still queued.
+    /// </summary>
+    private static void PruneSyns(Queue<(DateTime Time, IPAddress Address, int Port)> q, Dictionary<(IPAddress, int), int> to, DateTime time)
+    {
+        while (q.Count > 0 && (time - q.Peek().Time).TotalSeconds > 10)
+        {
+            var old = q.Dequeue();
+            var target = (old.Address, old.Port);
+            if (to.TryGetValue(target, out var n) && n > 1) to[target] = n - 1;
+            else to.Remove(target);
+        }
+    }
+
     private void CheckNewDevice(PacketRecord p)
     {
         var mac = p.SrcMac;
@@ -425,7 +440,11 @@
     /// </summary>
     private readonly Dictionary<IPAddress, string> _arp = new();
     private readonly Dictionary<string, Queue<DateTime>> _arpReplies = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<IPAddress, (Queue<DateTime> Q, HashSet<(IPAddress, int)> To)> _syns = new();
+    /// <summary>
+    /// Per SYN source: the SYNs of the last 10 seconds with their (address, port) targets, and
+    /// how many of those queued SYNs went to each target. Both always cover the same window.
+    /// </summary>
+    private readonly Dictionary<IPAddress, (Queue<(DateTime Time, IPAddress Address, int Port)> Q, Dictionary<(IPAddress, int), int> To)> _syns = new();
     /// <summary>
     /// Per directional flow: highest end sequence seen, payload segments, and retransmitted
     /// segments.
